Deleting a unit model takes only its id, so a client working from an old copy can delete a record that someone else has changed since. Updates already answer 409 in that situation. A client should be able to send, optionally, the concurrency token it last saw as a `concurrency` query value, and get a 409 with nothing deleted if it is stale. Deletes without it behave as today.

DeleteUnitModel receives nothing but the id. Once the role check passes, it goes straight to biz.DeleteAsync(id), so the server has no way of knowing which state of the unit model the client was looking at. The file's own header comment says an update that hits a concurrency conflict is answered 409, and that a successful update hands back the new token. Clients therefore already hold the value they need; delete just gives them nowhere to send it. That matters more for delete than for update, since someone else's recent work disappears along with the record.

I take the token as an optional query value, because the id already travels in the route and many clients handle a body on DELETE badly. It is a nullable uint defaulting to null. The model's Concurrency is probably an unsigned integer row version, and I still have to check that, though the comparison holds for any ordinary integer type. Making the token mandatory would break every client that deletes by id today. Pushing the comparison down into DeleteAsync would be tighter, but it changes a signature that other code may use, while the controller can do the comparison with the biz object it already has.

Suppose unit model 12 now carries token 905 and the client loaded it when the token was 871. Today DELETE on 12 goes to DeleteAsync whatever the client knew, and sending concurrency=871 changes nothing because no parameter reads it. With the new check, concurrency=871 differs from 905 and the answer is 409 with CONCURRENCY_CONFLICT, before DeleteAsync is called. With concurrency=905 the values match and the delete proceeds to 204 if DeleteAsync accepts it. Without the value, the extra read is skipped altogether.

An id that no longer exists needs care. When the read returns null I let the request fall through to DeleteAsync, so that a refusal still comes back as 400 with biz.Errors and not as a new status that depends on whether a token was sent. The check sits after the role check, so a caller without delete rights gets 403 and learns nothing about the token. I pass false as the second argument to GetAsync because this read serves only the comparison; that flag probably controls whether the read is recorded as a view, which is worth confirming. A small window remains between the read and the delete in which another update could land. The check catches a client with an old copy, not two requests racing within the same instant.

Tests should pin down four cases: a stale token gives 409 and the unit model can still be fetched afterwards; the current token gives 204; no token gives 204 even after an intervening update; and a missing id sent with a token gets the same status as one sent without. The header comment describes 409 as belonging to updates alone, so it has to mention delete as well.

@@ -2,8 +2,10 @@
  * Provides create, read, update and delete over HTTP for unit models. Each action first answers
  * 503 when the server is not open, then builds a UnitModelBiz from the request context and checks
  * the caller's role on biz.BizType. Failures are read from biz.Errors and answered 400, except
- * that an update whose errors include a concurrency conflict is answered 409. Create answers 201
- * pointing at GetUnitModel, update returns just the new concurrency token, and delete answers 204.
+ * that an update whose errors include a concurrency conflict is answered 409. A delete may carry
+ * the concurrency token the client last saw; if the unit model has changed since, that is answered
+ * 409 as well and nothing is deleted. Create answers 201 pointing at GetUnitModel, update returns
+ * just the new concurrency token, and delete answers 204.
  */
 using System.Threading.Tasks;
 using AyaNova.Api.ControllerHelpers;
@@ -113,8 +115,16 @@
         }
 
 
+        /// <summary>
+        /// Delete a unit model, optionally only if it is unchanged since the client last saw it.
+        /// </summary>
+        /// <param name="id">Id of the unit model to delete</param>
+        /// <param name="concurrency">
+        /// Concurrency token the client last saw. When given and no longer current the answer is 409
+        /// and nothing is deleted; when omitted the delete goes ahead without that check.
+        /// </param>
         [HttpDelete("{id}")]
-        public async Task<IActionResult> DeleteUnitModel([FromRoute] long id)
+        public async Task<IActionResult> DeleteUnitModel([FromRoute] long id, [FromQuery] uint? concurrency = null)
         {
             if (!serverState.IsOpen)
                 return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
@@ -124,6 +134,16 @@
             UnitModelBiz biz = UnitModelBiz.GetBiz(ct, HttpContext);
             if (!Authorized.HasDeleteRole(HttpContext.Items, biz.BizType))
                 return StatusCode(403, new ApiNotAuthorizedResponse());
+            // Only a caller that sends the token it last saw gets the stale check.
+            if (concurrency.HasValue)
+            {
+                // This read serves the comparison alone; nothing of it goes back to the client.
+                var current = await biz.GetAsync(id, false);
+                // A missing unit model is left to DeleteAsync, so it is answered the same way with
+                // or without a token.
+                if (current != null && current.Concurrency != concurrency.Value)
+                    return StatusCode(409, new ApiErrorResponse(ApiErrorCode.CONCURRENCY_CONFLICT));
+            }
             var result = await biz.DeleteAsync(id);
             // DeleteAsync returning false becomes 400 with biz.Errors.
             if (!result)
